A function card read from the configuration document does not know where it is plugged in. The sender and port numbers live on the elements above it, so once cards are gathered into one flat list, nobody can tell which sender, which port or which slot on that port a given card came from. Callers should be able to ask a loaded document for all of its cards in document order, each with its sender number, port number and place on the port. Documents with missing levels should yield no cards. The XML format and the existing members must stay as they are.

The header comment describes the shape well: FunctionCardList, one CommPort, one Sender, repeated SenderPort elements, and repeated FunctionCard elements under each port. It also says every class is a property bag with no logic. That is fine for filling the tree, but it means the tree offers no way to read a card together with its address. The address is spread over three levels, and the card at the bottom holds only its FuncCardConfigInfo.

The need comes from how the tree is used. FunctionCardManager deserializes a FunctionCardList and then runs over the ports, adding each port's FunctionCard array to one flat list of cards. At that moment the port's Value is at hand and gets dropped. After that step a card is an object without a location, and two cards with the same configuration content are indistinguishable except by their order in the list.

Take a document whose Sender has Value 0, with a SenderPort of Value 0 holding two cards and a SenderPort of Value 3 holding one. Flattened as today, this gives three cards at list positions 0, 1 and 2. Nothing in that result says that the third card sits on port 3, and list position 2 even suggests a third card on the first port. With the new walk the same document gives three entries: sender 0, port 0, index 0; sender 0, port 0, index 1; and sender 0, port 3, index 0.

I put the walk here because the nesting is this file's own knowledge. Each level already owns the value it contributes and the children below it, so each level can pass on what it knows. FunctionCardList starts, FunctionCardListCommPort hands over to its sender, the sender adds its own Value for each port, and the port adds its Value and the running index for each card. Only the method on the root is public; the three steps below it are internal, since they make sense only as parts of that one walk.

The obvious alternative is a back reference: let the FunctionCard setter tell each card which port owns it. I decide against that. The property type is an array, so anyone can replace an entry without going through the setter, and the card placed there would have no owner or a wrong one. Walking down from the root at the time of the question has no such state to go stale, and the setters keep doing a plain assignment.

Another option is to store the sender and port numbers as extra properties on the card. That would put address members on a class that is mapped to XML, and they would need to be excluded from the mapping to keep the document format. A separate result type avoids the matter entirely. FunctionCardListCardPosition is never reachable from a mapped property, so the serializer has no reason to consider it, and XmlSerializer does not map methods to XML.

The entry holds four things: Sender, SenderPort, Index and Card. I leave the CommPort out on purpose. The document has exactly one, so it is the same for every card and the caller already holds the root that leads to it. Sender and SenderPort stay bytes, which matches the type the mapped Value attributes use, so nothing is converted on the way.

Index needs a clear definition, because a reader could take it for a place in the whole list. It counts FunctionCard elements from zero and starts again at each SenderPort element. I say so in a comment on the property. In the example above, that is why the card on port 3 has index 0 and not 2.

Missing levels are the main edge case. A child object stays null when its element is absent, and an array property is null when there are no repeated elements. The existing consumer already tests a port's FunctionCard for null, which fits this. The walk therefore checks the child or the array at each level and contributes nothing when it is null. A port of Value 1 without any card adds no entry, and the ports after it are still visited.

The second example is a document with an empty FunctionCardList root. There CommPort is null, and an expression that goes straight through CommPort.Sender.SenderPort fails with a NullReferenceException. The new method returns an empty list for that document, because the check on commPortField skips the walk. Callers can loop over the result without a test of their own, since the method never returns null.

Nothing in the document format forbids two SenderPort elements with the same Value. In that case both contribute, in document order, and the index restarts for the second, so two entries can have the same sender, port and index. I do not merge or reject them. Deciding that such a document is wrong is a validation question, and a reading method that quietly renumbers cards would hide the mistake from whoever looks at the result.

Each call builds a fresh list from the tree as it stands. The numbers are copied into the entry, so changing a port's Value later does not alter entries handed out earlier, while Card is the same object as in the tree. The entry's properties have no setters, which makes it clear that writing to an entry is not a way to move a card to another port.

Existing callers are unaffected. The mapped properties keep their names, types and accessors, no field is added to a mapped class, and the code that flattens the ports compiles and behaves as before. Moving FunctionCardManager over to the new method is probably the next step, but it is separate and can happen when something there needs the address. The one comment that becomes false is the header's claim that there is no logic, so it has to describe the walk. The file also needs the generic collections namespace for the list type.

A test should deserialize the three-card document and compare all four members of each entry, including that Card is the same reference as the one in the port's array. It should also cover a port without cards between two ports that have some, a root without CommPort, a CommPort without Sender, and a Sender without ports. Finally, serializing a tree before and after calling the method should give identical text, which pins down that the walk only reads and that the XML is unchanged.

@@ -1,11 +1,13 @@
 /*
  * XmlSerializer mapping for a function card document nested as FunctionCardList, one CommPort, one
  * Sender, repeated SenderPort elements, and repeated FunctionCard elements under each port, each
- * card holding one FuncCardConfigInfo. Every class is a field-backed property bag with no logic,
- * so deserializing a FunctionCardList root fills the whole tree in one pass. Child objects map to
+ * card holding one FuncCardConfigInfo. Every mapped class is a field-backed property bag, so
+ * deserializing a FunctionCardList root fills the whole tree in one pass. Child objects map to
  * elements matched by property name, and members marked XmlAttribute map to attributes of the
- * enclosing element.
+ * enclosing element. The only logic is the walk behind GetCardPositions, which reads the tree
+ * without changing it; its result type is not part of the document.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -35,6 +37,20 @@
                 this.commPortField = value;
             }
         }
+
+        /// <summary>
+        /// Lists every card with its sender, port and place on the port, in document order. Levels
+        /// absent from the document contribute nothing, so the list can be empty but is never null.
+        /// </summary>
+        public List<FunctionCardListCardPosition> GetCardPositions()
+        {
+            List<FunctionCardListCardPosition> positions = new List<FunctionCardListCardPosition>();
+            if (this.commPortField != null)
+            {
+                this.commPortField.CollectCardPositions(positions);
+            }
+            return positions;
+        }
     }
 
     /// <summary>
@@ -90,6 +106,14 @@
                 this.typeField = value;
             }
         }
+
+        internal void CollectCardPositions(List<FunctionCardListCardPosition> positions)
+        {
+            if (this.senderField != null)
+            {
+                this.senderField.CollectCardPositions(positions);
+            }
+        }
     }
 
     /// <summary>
@@ -123,6 +147,18 @@
             }
         }
 
+        internal void CollectCardPositions(List<FunctionCardListCardPosition> positions)
+        {
+            if (this.senderPortField == null)
+            {
+                return;
+            }
+            foreach (FunctionCardListCommPortSenderSenderPort port in this.senderPortField)
+            {
+                port.CollectCardPositions(this.valueField, positions);
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public byte Value
         {
@@ -167,6 +203,18 @@
             }
         }
 
+        internal void CollectCardPositions(byte sender, List<FunctionCardListCardPosition> positions)
+        {
+            if (this.functionCardField == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.functionCardField.Length; i++)
+            {
+                positions.Add(new FunctionCardListCardPosition(sender, this.valueField, i, this.functionCardField[i]));
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public byte Value
         {
@@ -205,4 +253,63 @@
         }
 
     }
+
+    /// <summary>
+    /// One card together with the address taken from the elements above it. Not mapped to XML; the
+    /// numbers are copied when the list is built, Card is the object held by the tree.
+    /// </summary>
+    public class FunctionCardListCardPosition
+    {
+
+        private readonly byte senderField;
+
+        private readonly byte senderPortField;
+
+        private readonly int indexField;
+
+        private readonly FunctionCardListCommPortSenderSenderPortFunctionCard cardField;
+
+        internal FunctionCardListCardPosition(byte sender, byte senderPort, int index, FunctionCardListCommPortSenderSenderPortFunctionCard card)
+        {
+            this.senderField = sender;
+            this.senderPortField = senderPort;
+            this.indexField = index;
+            this.cardField = card;
+        }
+
+        public byte Sender
+        {
+            get
+            {
+                return this.senderField;
+            }
+        }
+
+        public byte SenderPort
+        {
+            get
+            {
+                return this.senderPortField;
+            }
+        }
+
+        /// <summary>
+        /// Counts from 0 and starts again at each SenderPort element.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return this.indexField;
+            }
+        }
+
+        public FunctionCardListCommPortSenderSenderPortFunctionCard Card
+        {
+            get
+            {
+                return this.cardField;
+            }
+        }
+    }
 }
